The metadata page can store a value under the wrong entry. If a second value is clicked before the first editor has reported that it is finished, the first value is written to the second entry, and the second edit is then not saved. Clicking a value that has no editor also leaves the page believing an edit is open. Each of the ten entries should keep track of its own parameter and its own edit, so every value is saved where it was typed. An entry should also refresh whatever its parameter is called, instead of raising an error over the name.

The page shows ten metadata entries, but what belongs to one entry is spread over several places. The panel is in `panels`, the parameter is in `metaDataParameters`, and a value edit in progress is described by `valueClickIndex` and `valueClickType`, of which there is only one pair for the whole page. The handlers tie these together by index, and that works only while a single edit exists and every event arrives in the expected order.

The weak spot is the Active case of `param_AfterChange`. It receives the parameter that changed, but it never asks which row that parameter belongs to. It takes whatever `valueClickIndex` says, writes the sender's text into that panel and passes the sender's value to `model.NewMetaDataValue` under that index. It then clears the index on every Active change, even one from an unrelated row.

Take the third row, index 2, with a numeric editor open and 12 typed in. The user clicks the value of the fifth row. `MetaDataViewController_ValueClick` sets `valueClickIndex` to 4 before it opens the new editor. If the third parameter reports Active only at that point, the present code shows 12 in panel 4 and calls `NewMetaDataValue` with index 4 and value 12. The index then goes back to -1, so when the fifth row finishes, nothing is saved for it.

Whether opening one editor closes the other early enough to avoid this probably depends on the base class, and that still has to be checked. I don't want the page to rely on it. The parameter that raises the event already determines the right row, so the order should not matter.

A second form of the same fault needs no overlap. A click on a value whose data type is not Double, Int32 or Enum records the index and then returns from the `default` branch without opening anything. The next MetaDataChanged event finds `valueClickIndex` above -1, takes it for the echo of an edit, clears the index and redraws nothing. A change that should have rebuilt the path and all rows is dropped.

The Text case finds its row by another route: it cuts `MetaData` out of the parameter's name and parses the rest. `MetaData3` becomes 3 and then index 2, which is fine. A parameter called `Notes` leaves `temp` at -1, and the `finally` block throws `InvalidDataException` with the text `Metadata Parameter Name: Notes`. `MetaData12` fails too, because index 11 is outside ten panels. The row was known when the handler was attached, so the name does not need to carry it.

I therefore give each row an object of its own, `MetaDataRow`, holding the index, the panel, the parameter and the kind of editor open in it. The row subscribes to its parameter and hands itself to `param_AfterChange` along with the sender. The Text case then redraws that row directly. Any exception thrown while drawing now surfaces as itself instead of being turned into a complaint about the name.

A smaller repair would compare the sender with the parameter stored at `valueClickIndex` and ignore a mismatch. In the example that stops 12 from landing in the fifth row, but it also throws 12 away, because the page has already forgotten the third row's edit. Looking the sender up in `metaDataParameters` would find the row, but not the editor kind chosen for it. The kind has to live with the row, and once it does, the panel and parameter belong there too.

With the new code the same sequence gives a different result. The third row's Active change finds its own `EditKind` set to Number and saves 12 under index 2. The fifth row keeps its own kind and is saved under index 4 when it finishes. An Active change from a row with no open edit saves nothing and leaves other rows' edits alone.

Saving needs care, because `NewMetaDataValue` probably raises MetaDataChanged before it returns. Today that event meets a pending index and is swallowed. If it caused a full rebuild instead, the parameter would be disposed inside its own event handler, and if it ended every open edit, the fifth row would lose its one. So `savingValue` is true for the length of the call and the event does nothing during it. A `finally` resets the flag, so a failed save cannot leave the page deaf to later changes.

A MetaDataChanged event that arrives from elsewhere while an edit is open keeps its present meaning: it ends the edit and rebuilds nothing. `EndValueEdits` does this for all rows and reports whether there was one to end. Keeping this matters, because an editor that closes without an Active change would otherwise hold off rebuilds for good. I also clear `editClickIndex` once a value editor opens, so a name click that led to no change does not claim a later event for its row alone.

In the value click handler, the kind is recorded before the editor opens. The present code sets the type afterwards, so an Active change raised during opening would carry whatever kind was left from an earlier click. Setting it first means the row is ready however quickly the editor reports back. Data types without an editor still return from `default`, but now leave no trace.

Loading and releasing also collapse into one copy each. At present the ten-row fill and the single-row fill repeat the same branches. `Load` releases the row first and only then asks the model for the parameter, in that order in case the model hands back the same object. `CreateMetaData` releases all rows before it fetches any, so filling twice in a row does not attach handlers twice. A disabled or missing parameter still gives empty texts and a working name click, with no value click. The constructor keeps its signature, so the two page controllers that create this view with a model, form, page controller and type are unaffected.

Tests should pin down the overlap first: open index 2, click index 4, let the first parameter report Active with 12, then finish the second, and expect one save for each index with its own kind. Next come a click on a type without an editor followed by MetaDataChanged, which must rebuild all rows, and a MetaDataChanged raised inside the save, which must leave another open edit intact. A Text change from a parameter named `Notes` should redraw its row without an exception. Last, two consecutive fills should leave one name click opening the edit page only once.

@@ -21,16 +21,13 @@
 		#region variables
 
 		/// <summary>
-		/// One slot per panel, where index i holds metadata number i + 1. The array is null outside
-		/// OnEnter/OnExit, and CreateMetaData(int) and DisposeMetaData use that null as the sign
-		/// that the view is not active.
-		/// </summary>
-		private IParameter[]		metaDataParameters;
-		/// <summary>
-		/// Editor kind chosen by the last value click. It is passed to model.NewMetaDataValue when
-		/// that edit completes, then reset to Undefined.
-		/// </summary>
-		private MetaDataType			valueClickType;
+		/// The ten rows of the page, where index i shows metadata number i + 1.
+		/// </summary>
+		private MetaDataRow[]		rows;
+		/// <summary>
+		/// True while a finished value edit is being written to the model.
+		/// </summary>
+		private bool			savingValue = false;
 		private PageController pageController;
 	
 		#region Cpp controls
@@ -44,19 +41,9 @@
 		/// </summary>
 		private CppLabel		pathLabel;
         //--------------------------
-        // metadata panel
-        //--------------------------
-        private CppValuePanel[] panels;   
-        //--------------------------
         // variables 
         //--------------------------
         private int editClickIndex = -1;
-        /// <summary>
-        /// Panel of a value edit in progress, or -1 when there is none. It is set by the value
-        /// click and cleared when the parameter reports an Active change or by a MetaDataChanged
-        /// event.
-        /// </summary>
-        private int valueClickIndex = -1;
 
         /// <summary>
         /// True when the container being shown is the model's current annotation container;
@@ -227,127 +214,58 @@
 		 *  Metadata methods
 		 *----------------------------------------------------------------------------*/
 		private void CreateMetaData() {
-			// Exactly ten slots, matching the ten panels from MetadataPanels. Metadata numbers run
-			// from 1 to 10, while indexes run from 0 to 9.
-			metaDataParameters= new IParameter[10];
-			for(int i = 0;i <10;i++) {
-				IParameter parameter = model.ParameterFromMetaData(i + 1);
-				if(parameter != null && parameter.Enabled) {
-					panels[i].ParamText = parameter.LocalName;
-					panels[i].ValueText = parameter.Text();
-					parameter.AfterChange += new ParameterEventHandler(param_AfterChange);
-					panels[i].EditClick += new EventHandler(MetaDataViewController_EditClick);
-					panels[i].ValueClick += new EventHandler(MetaDataViewController_ValueClick);
-				} else 	{	 
-					panels[i].ParamText = "";
-					panels[i].ValueText = "";
-					panels[i].EditClick += new EventHandler(MetaDataViewController_EditClick);
+			// Every row gives up its parameter before the first one is fetched again.
+			DisposeMetaData();
+			foreach(MetaDataRow row in rows)
+				row.Load();
+		}
+
+		private void DisposeMetaData() {
+			foreach(MetaDataRow row in rows)
+				row.Release();
+		}
+
+		/// <summary>
+		/// Ends all open value edits without saving them and tells whether there were any.
+		/// </summary>
+		private bool EndValueEdits() {
+			bool ended = false;
+			foreach(MetaDataRow row in rows) {
+				if(row.EditKind != MetaDataType.Undefined) {
+					row.EditKind = MetaDataType.Undefined;
+					ended = true;
 				}
-				// Stored even when disabled or null; DisposeMetaData and the value click handler
-				// read this slot.
-				metaDataParameters[i] = parameter;
-			}
-		}
-
-		/// <summary>
-		/// Refreshes a single panel the same way as the full rebuild, and does nothing while
-		/// metaDataParameters is null. Call DisposeMetaData(index) first, as PersistentData_Changed
-		/// does, or the handlers are attached twice.
-		/// </summary>
-		private void CreateMetaData(int index) {
-			if(metaDataParameters != null) {
-                IParameter parameter = model.ParameterFromMetaData(index + 1);
-				if(parameter != null && parameter.Enabled) {
-					panels[index].ParamText = parameter.LocalName;
-					panels[index].ValueText = parameter.Text();					
-					parameter.AfterChange += new ParameterEventHandler(param_AfterChange);
-					panels[index].EditClick += new EventHandler(MetaDataViewController_EditClick);
-					panels[index].ValueClick += new EventHandler(MetaDataViewController_ValueClick);
-				} else 	{	 
-					panels[index].ParamText = "";
-					panels[index].ValueText = "";
-					panels[index].EditClick += new EventHandler(MetaDataViewController_EditClick);
-				}
-				metaDataParameters[index] = parameter;
-			}		
-		}
-
-		/// <summary>
-		/// Runs DisposeMetaData(int) for all ten panels, then clears the array so that a second
-		/// call, such as from Dispose after OnExit, does nothing.
-		/// </summary>
-		private void DisposeMetaData() {
-			if(metaDataParameters != null) {
-				
-				for(int x=0;x<10;x++) {
-					DisposeMetaData(x);
-				}
-				metaDataParameters = null;
-
-			}
-		}
-
-		private void DisposeMetaData(int index) {
-			if(metaDataParameters != null) {
-
-				// Taken before the slot is cleared so the parameter can still be disposed.
-				IDisposable parameter = metaDataParameters[index] as IDisposable;
-				panels[index].EditClick -= new EventHandler(MetaDataViewController_EditClick);
-				panels[index].ValueClick -= new EventHandler(MetaDataViewController_ValueClick);
-				if(metaDataParameters[index] != null)
-					metaDataParameters[index].AfterChange -= new ParameterEventHandler(param_AfterChange);
-				if(parameter is IDisposable) {
-					parameter.Dispose();
-					metaDataParameters[index] = null;			
-				}
-
-				metaDataParameters[index] = null;
-				parameter = null;
-			}
-		}
-
-		/// <summary>
-		/// A Text change maps the parameter name back to its panel: for MetaData3, removing the 8
-		/// characters of MetaData leaves 3, which gives panel index 2. A name without MetaData, a
-		/// non-numeric remainder or an index outside the panels all leave temp at -1, and the
-		/// finally block then raises InvalidDataException. An Active change ends an inline edit
-		/// started by a value click.
-		/// </summary>
-		private void param_AfterChange(object sender, ParameterEventArgs e) {
-            IParameter metaParam = sender as IParameter;
+			}
+			return ended;
+		}
+
+		/// <summary>
+		/// Called by a row when its parameter changes. A Text change redraws that row. An Active
+		/// change ends the value edit open in that row, if any, and saves the value; edits open in
+		/// other rows are left alone.
+		/// </summary>
+		private void param_AfterChange(MetaDataRow row, IParameter metaParam, ParameterEventArgs e) {
             if (metaParam != null) {
                 switch (e.Part) {
                     // text change
                     case ParameterChange.Text: {
-                        string name = metaParam.Name;
-                        int temp = -1;
-                        try {
-                            temp = name.IndexOf("MetaData");
-                            if (temp > -1) {
-                                name = name.Remove(temp, 8);
-                                temp = Int32.Parse(name) - 1;
-                                panels[temp].ParamText = metaParam.LocalName;
-                                panels[temp].ValueText = metaParam.Text();
-                            }
-                        } catch {
-                            temp = -1;
-                        } finally {
-                            if (temp < 0) { 
-                                throw new System.IO.InvalidDataException("Metadata Parameter Name: " + name);
-                            }                        
-                        }
+                        row.Show(metaParam);
                         break;
                     }
                     case ParameterChange.Active: {
-                            if (valueClickIndex > -1) {
-                                panels[valueClickIndex].ValueText = metaParam.Text();
+                            MetaDataType kind = row.EditKind;
+                            row.EditKind = MetaDataType.Undefined;
+                            if (kind != MetaDataType.Undefined) {
+                                row.Panel.ValueText = metaParam.Text();
                                 // Saves the value for the shown container, using the editor kind
                                 // chosen at click time.
-                                model.NewMetaDataValue(container as IPersistentDataProject, valueClickIndex, valueClickType, metaParam.Value);
+                                savingValue = true;
+                                try {
+                                    model.NewMetaDataValue(container as IPersistentDataProject, row.Index, kind, metaParam.Value);
+                                } finally {
+                                    savingValue = false;
+                                }
                             }
-                            // Cleared on every Active change, even when no value edit was pending.
-                            valueClickType = MetaDataType.Undefined;
-                            valueClickIndex = -1;
                             break;
                         }
                 }
@@ -361,7 +279,7 @@
 		/// </summary>
 		private void MetaDataViewController_EditClick(object sender, EventArgs e) {
 			editClickIndex = ((CppValuePanel.ValuePanelEventArgs)e).panelNumber;
-			if(editClickIndex >= 0 && editClickIndex < this.panels.Length) {
+			if(editClickIndex >= 0 && editClickIndex < rows.Length) {
 				MetaDataEditPageEnterArgs args  = new MetaDataEditPageEnterArgs();
 				args.ExitPreviousPage = false;
 				args.index = editClickIndex;
@@ -376,43 +294,44 @@
 		}
 
 		/// <summary>
-		/// Opens an inline editor that matches the parameter's data type and records its panel and
-		/// editor kind; param_AfterChange finishes the edit. Only panels with an enabled parameter
-		/// have this handler, so the slot read below is set.
+		/// Opens an inline editor that matches the parameter's data type. The editor kind is
+		/// recorded in the row before the editor opens; param_AfterChange finishes the edit. Only
+		/// rows with an enabled parameter have this handler, so the parameter read below is set.
 		/// </summary>
 		private void MetaDataViewController_ValueClick(object sender, EventArgs e) {
-			valueClickIndex = ((CppValuePanel.ValuePanelEventArgs)e).panelNumber;
-			if(valueClickIndex >= 0 && valueClickIndex < panels.Length) {
+			int index = ((CppValuePanel.ValuePanelEventArgs)e).panelNumber;
+			if(index >= 0 && index < rows.Length) {
 				// The editor is anchored at x 239 and at the clicked panel's screen Y.
 				Point ref1 = new Point(239,((CppControl)sender).GlobalLocation.Y);
-				IParameter metaParam = metaDataParameters[valueClickIndex];
+				MetaDataRow row = rows[index];
+				IParameter metaParam = row.Parameter;
 				switch(metaParam.DataType) {
 					case ParameterDataType.Double :
+						row.EditKind = MetaDataType.Number;
 						HandleDoubleSingleSetup(ref1, metaParam);
-						valueClickType = MetaDataType.Number;
 						break;
 
 					case ParameterDataType.Int32 :
+						row.EditKind = MetaDataType.Number;
 						HandleIntegerSetup(ref1, metaParam);
-						valueClickType = MetaDataType.Number;
 						break;
 					case ParameterDataType.Enum :
 						// An enum with an empty value list is edited as free text instead of as a
 						// pick list.
 						if(((System.Collections.ICollection)metaParam.ValueDomain.List).Count > 0) {
-							HandleEnumSetup(ref1, metaParam);							
-							valueClickType = MetaDataType.PickList;
+							row.EditKind = MetaDataType.PickList;
+							HandleEnumSetup(ref1, metaParam);
 						} else {
-							HandleStringSetup(ref1, metaParam);							
-							valueClickType = MetaDataType.Text;
+							row.EditKind = MetaDataType.Text;
+							HandleStringSetup(ref1, metaParam);
 						}
 						break;
 					// Other data types open no editor and set no editor kind.
 					default:
 						return;
 				}
-			} else {
-				valueClickIndex = -1;
+				// An earlier name click no longer claims the next MetaDataChanged event.
+				editClickIndex = -1;
 			}
 		}
 		
@@ -512,16 +431,17 @@
 					break;
 				// structure change
 				case PersistentDataObjectType.MetaData:
-					// A MetaDataChanged event is handled in one of three ways. After a name edit
-					// only that panel is rebuilt, during a value edit only the pending index is
-					// cleared, and otherwise the path and all ten panels are rebuilt.
+					// A MetaDataChanged event raised while a value is being saved needs no work, as
+					// the row already shows that value. After a name edit only that row is loaded
+					// again, open value edits are only ended, and otherwise the path and all ten
+					// rows are rebuilt.
 					if(((PersistentDataMetaDataEventType)eventType) == PersistentDataMetaDataEventType.MetaDataChanged) {
-                        if (this.editClickIndex > -1 && editClickIndex < this.panels.Length) {
-                            DisposeMetaData(editClickIndex);
-                            CreateMetaData(editClickIndex);
+                        if (savingValue) {
+                            break;
+                        } else if (this.editClickIndex > -1 && editClickIndex < rows.Length) {
+                            rows[editClickIndex].Load();
                             editClickIndex = -1;
-                        } else if (this.valueClickIndex > -1 && valueClickIndex < this.panels.Length) {
-                            valueClickIndex = -1;
+                        } else if (EndValueEdits()) {
                             break;
                         } else {
                             pathLabel.Text = ProjectPath();
@@ -558,7 +478,7 @@
 		private void MetadataPanels() {
 			// Ten panels are stacked one row apart inside the view panel, and Row is offset by 4
 			// to match the view panel's position below the status bar.
-			panels = new CppValuePanel[10];
+			rows = new MetaDataRow[10];
 			for(int i = 0;i < 10;i++) 	{
 				CppValuePanel panel = new CppValuePanel(theViewPanel, true, false, i);
 				panel.ElementClass = ElementClass.ValuePanel;
@@ -569,7 +489,7 @@
                 panel.ValueLabel.ActivePossible = true;
 				panel.Column = 0;
 				panel.Row = i + 4;
-				panels[i] = panel;
+				rows[i] = new MetaDataRow(this, panel, i);
 				// Each panel is registered both in cppControls and in the view panel's controls.
 				cppControls.Add(panel);
 				this.theViewPanel.CppControls.Add(panel);
@@ -643,6 +563,74 @@
 			return pathTemp;	
         }
 
+        /// <summary>
+        /// One line of the page: a value panel, the parameter it shows and the value edit open in
+        /// it.
+        /// </summary>
+        private class MetaDataRow {
+            public readonly int Index;
+            public readonly CppValuePanel Panel;
+            /// <summary>
+            /// Kept even when disabled; null when there is no metadata or the row is released.
+            /// </summary>
+            public IParameter Parameter;
+            /// <summary>
+            /// Editor kind of the value edit open in this row, or Undefined when there is none.
+            /// </summary>
+            public MetaDataType EditKind = MetaDataType.Undefined;
+            private readonly MetaDataViewController owner;
+
+            public MetaDataRow(MetaDataViewController owner, CppValuePanel panel, int index) {
+                this.owner = owner;
+                this.Panel = panel;
+                this.Index = index;
+            }
+
+            /// <summary>
+            /// Fetches the parameter and attaches the handlers. The old parameter is released
+            /// first, so loading twice does not attach them twice.
+            /// </summary>
+            public void Load() {
+                Release();
+                // Metadata numbers run from 1 to 10, while indexes run from 0 to 9.
+                Parameter = owner.model.ParameterFromMetaData(Index + 1);
+                if (Parameter != null && Parameter.Enabled) {
+                    Show(Parameter);
+                    Parameter.AfterChange += new ParameterEventHandler(Parameter_AfterChange);
+                    Panel.ValueClick += new EventHandler(owner.MetaDataViewController_ValueClick);
+                } else {
+                    Panel.ParamText = "";
+                    Panel.ValueText = "";
+                }
+                Panel.EditClick += new EventHandler(owner.MetaDataViewController_EditClick);
+            }
+
+            /// <summary>
+            /// Detaches the handlers, drops an open value edit and disposes the parameter. A
+            /// second call has no effect.
+            /// </summary>
+            public void Release() {
+                EditKind = MetaDataType.Undefined;
+                Panel.EditClick -= new EventHandler(owner.MetaDataViewController_EditClick);
+                Panel.ValueClick -= new EventHandler(owner.MetaDataViewController_ValueClick);
+                if (Parameter != null)
+                    Parameter.AfterChange -= new ParameterEventHandler(Parameter_AfterChange);
+                IDisposable disposable = Parameter as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+                Parameter = null;
+            }
+
+            public void Show(IParameter metaParam) {
+                Panel.ParamText = metaParam.LocalName;
+                Panel.ValueText = metaParam.Text();
+            }
+
+            private void Parameter_AfterChange(object sender, ParameterEventArgs e) {
+                owner.param_AfterChange(this, sender as IParameter, e);
+            }
+        }
+
         #region ILocalization Members
 
         public override bool Localize(ILocalizationManager lm, System.Reflection.Assembly assembly, string contextName, string componentName) {
